The batch add window lists every file directly inside the chosen folder, with no extension filter. Add then stores a song row and copies a file for every one of those rows. So a stray text file, a cover image or a track the user does not want in this batch is added too, and the only way to avoid it is to move files out of the folder first. Users should be able to untick the files they do not want before adding. Everything should still be ticked by default, and there should be a quick way to tick or untick the whole list. The confirmation should report how many songs were really added.

Today List_songs walks Directory.GetFiles on the chosen folder and makes one ListViewItem per file. A comment there says outright that no extension is filtered, so every file gets a row. Add_btn_Click then loops over listView1.Items and, for each row, calls song_ready.InsertSong and File.Copy into the vod folder. Whatever lands in that folder ends up in the song table. That includes a playlist file, a thumbnail or a half-finished download. Each one takes a five_no, gets a row whose name and length come from whatever Mediainformation made of it, and gets copied under a number as if it were a song.

I could filter by extension in List_songs. But the file never says which formats the machine accepts, and a fixed list would just move the problem: a valid but unlisted format would vanish from view, and unwanted media files would still go in. Letting the user decide per row is the more general fix. The list already shows the name, extension, duration, sample rate and the Yes/No column, which is exactly what someone needs to make that choice.

So I turn on check boxes on listView1 in the constructor, right after InitializeComponent, and do not touch the designer. If the designer already sets CheckBoxes, setting it again does no harm. In List_songs every new item gets Checked = true. With no further action from the user, the rows marked for adding are exactly the rows listed, just as now. A user who does nothing differently sees no change in behaviour.

Add_btn_Click then loops over listView1.CheckedItems instead of listView1.Items. CheckedItems enumerates ListViewItem objects, so the loop body stays as it is: it reads the name from SubItems[0], the extension from SubItems[1] and the rate from SubItems[3], and takes the source path from Tag. five_no still increments once per song actually inserted. That means unchecked rows leave no gaps in the numbering. If the table's max is 41 and the list holds a.mp4, notes.txt and b.mp4 with notes.txt unticked, the present code inserts 00042, 00043 and 00044 and copies notes.txt as 00043.txt. The new code inserts 00042 for a.mp4 and 00043 for b.mp4, and notes.txt is neither stored nor copied.

The message at the end currently uses listView1.Items.Count. Once rows can be skipped, that number would be wrong, so I count the songs inside the loop in a local, added, and show that. With everything ticked it equals the old Items.Count, so the text is the same in the default case. For the example above it reads "2 songs were added." instead of "3 songs were added.". The max(five_no) query still runs first, even when nothing is ticked. If the list is empty or fully unticked, the loop does nothing and the message says "0 songs were added.". That matches what an empty list shows today, so a test that lists an empty folder and then adds still sees the same outcome.

For a long folder, unticking rows one by one is tedious, so I also want a way to flip the whole list. The window has no spare button to hang that on, and I do not want to add controls from code. A header click is the natural place. I wire listView1.ColumnClick in the constructor to a handler that acts only on column 0, the name column, and leaves the other columns free. The handler ticks every row if at least one is unticked, and unticks every row if all are ticked. For a list of four rows with one unticked, CheckedItems.Count is 3, which is less than 4, so all four become ticked. A second click finds 4 of 4 ticked and clears them all. On an empty list, 0 < 0 is false and the loop has nothing to visit, so the click is harmless.

One risk is that the designer may already attach a ColumnClick handler, for sorting for example. Attaching another is additive, so both would run. A sort on column 0 would still happen alongside the toggle. That seems acceptable, but it is probably worth checking in the designer file.

Nothing else in the file depends on which rows are processed. AddSongReady is still set up once with MyString. The audio_rates lookup and IndexCode call are unchanged, and the copy target is still built by concatenating AddSong_Path, StaticPath.vod, the number and the extension. The header comment at the top describes Add as storing one row per listed file, which stops being true, so I reword it to say per checked file and mention that rows start ticked. The fields MyString and AddSong_Path keep their names and types, so the main form's setup stays valid.

A test should pin down the default: after List_songs on a folder with files, every item is checked. It should also check that clicking Add with one row unticked inserts and copies only the ticked files, with consecutive numbers, and that the message reports the ticked count. The toggle deserves its own cases. A click on column 0 with a partly ticked list ticks everything, a second click clears it, and a click on another column changes nothing.

I keep everything inside the form's own job of choosing files and adding them as songs. No database shape, file naming or numbering rule changes. Only the set of rows that reach InsertSong and File.Copy now follows the user's choice.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder, lists every file directly inside it with the media details
- * Mediainformation reads, and on Add stores one song row per listed file and copies that file into
+ * Mediainformation reads, each row ticked by default, and on Add stores one song row per checked
+ * file (unticked rows are skipped and use no number) and copies that file into
  * the vod folder under AddSong_Path. Song numbers continue from the table's highest five_no. Each
  * row's initials come from AddSongReady.IndexCode, and its audio code is the sample rate's
  * position in a fixed list. MyString and AddSong_Path are read only when Add is clicked, so both
@@ -23,6 +24,24 @@
         public BatchAddSong()
         {
             InitializeComponent();
+            // Each listed file gets a check box; only checked rows are added.
+            listView1.CheckBoxes = true;
+            // Clicking the first column's header ticks or unticks every row at once.
+            listView1.ColumnClick += listView1_ColumnClick;
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0)
+            {
+                return;
+            }
+            // Any unticked row means tick them all; a fully ticked list is cleared instead.
+            bool check_all = listView1.CheckedItems.Count < listView1.Items.Count;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Checked = check_all;
+            }
         }
 
         private void Open_btn_Click(object sender, EventArgs e)
@@ -49,6 +68,8 @@
                     media.EncodeIf(media_file) ? "Yes" : "No" });
                 // The full path kept in Tag is the source that Add copies.
                 item.Tag = media_file;
+                // Every row starts ticked, so adding without unticking anything adds the whole folder.
+                item.Checked = true;
                 listView1.Items.Add(item);
             }
         }
@@ -71,7 +92,9 @@
                 }
             }
             string[] audio_rates = { "22050", "44100", "48000", "96000", "192000" };
-            foreach (ListViewItem item in listView1.Items)
+            int added = 0;
+            // Only ticked rows are stored and copied; five_no advances per added song, so no gaps.
+            foreach (ListViewItem item in listView1.CheckedItems)
             {
                 string songname = item.SubItems[0].Text;
                 // Five digits with leading zeros, so 42 becomes "00042"; the same text names the
@@ -88,8 +111,9 @@
                 // A file already at the target is overwritten.
                 File.Copy((string)item.Tag, AddSong_Path + StaticPath.vod + song_no + "." + item.SubItems[1].Text, true);
                 five_no++;
+                added++;
             }
-            MessageBox.Show(listView1.Items.Count + " songs were added.",
+            MessageBox.Show(added + " songs were added.",
                 "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
